AddPlayer is meant to answer every problem with a failed Result, but a player setup whose trade list holds a null entry crashes it. The trade check looks the null up in the trade dictionary, which throws, so the caller gets an exception instead of a refusal. The constructor has the same gap: it throws an ArgumentNullException about a dictionary key rather than a message naming the player. A missing trade entry should be rejected like any other bad trade, with a plain message, through both paths. Every setup that is accepted today must still be accepted.

The world has two ways to take in players. The constructor throws on the first bad setup, and AddPlayer returns a Result. Both go through CheckSetup, which returns either null or a reason string. The class summary promises that every player action answers with a Result, and AddPlayer keeps that promise by turning the reason into Result.Fail. That works only if CheckSetup returns for every bad input and never throws.

Looking at the trade loop in CheckSetup, it first rejects a null or empty Trades array. It then walks each entry and asks Data.Trades.ContainsKey(t). Data.Trades is a dictionary, probably a plain Dictionary<string, TradeDef> or something close to it. For such a dictionary, ContainsKey(null) throws ArgumentNullException instead of returning false. So a setup like Id "ana", Trades { null } gets past the id check and the empty-array check, then blows up inside the loop.

Through AddPlayer that exception escapes to the caller. The player-joining code in the economy layer calls AddPlayer and then reads the result to decide what to tell the sender. It probably does not expect an exception at all, so a malformed setup from a client would take down the handler instead of producing a refusal. That is the real defect: AddPlayer's contract says Result, and one input breaks it.

The constructor behaves differently but is still wrong in a smaller way. Its documentation says any bad setup stops construction, and it does stop. But the exception is an ArgumentNullException raised from deep in the dictionary, with a parameter name like "key". It does not name the player. Every other rejection produces a readable message such as "player ana has no trade" or "unknown trade 'Smithy'". ArgumentNullException derives from ArgumentException, so code catching ArgumentException still catches it. Only the message and the exact type differ.

The fix belongs in CheckSetup, because both paths, and the save loader, already route through it. The loader calls w.CheckSetup(setup) before w.AddUnchecked(setup). Inside the loop I check for a null entry before the dictionary lookup and return a reason string in the same style as its neighbours: "player " + s.Id + " has a missing trade". The known-trade check stays exactly as it is for every non-null entry, so its message for an unknown name does not change.

I considered guarding inside AddPlayer with a try/catch around CheckSetup. That would hide the problem from the constructor and the loader, and catching exceptions to rebuild a reason string is clumsier than not throwing. I also considered filtering nulls out in AddUnchecked so the player simply gets the remaining trades. That would silently accept malformed input, and a setup of only nulls would then produce a player with no trades. The existing "has no trade" rule exists to forbid exactly that. Rejecting is consistent with how the method treats every other bad field.

I also thought about tightening other things in the same loop, namely empty-string entries and a trade listed twice. An empty string is already handled without an exception: ContainsKey("") returns false unless some trade is literally named that, so the answer today is "unknown trade ''". I leave it alone so that message stays the same. Repeated trades are accepted today. Rejecting them would change which setups pass. Since the save loader runs saved setups back through CheckSetup, a saved world holding such a player could stop loading. That is a stored-data risk this fix does not need to take, so duplicates stay allowed.

Here are two inputs, before and after. Take Trades { "Carpenter", null } where Carpenter is a known trade. Today the first iteration passes and the second throws ArgumentNullException out of AddPlayer. After the fix, the second iteration returns "player ana has a missing trade", and AddPlayer returns Result.Fail with that text. No player is added and byId is untouched. Now take Trades { "Carpenter" }. It runs the same lookups as before, returns null and is added, so valid setups see no difference.

For the constructor, setups containing { Id "ana", Trades { null } } today throw ArgumentNullException. After the fix they throw ArgumentException("player ana has a missing trade"). That is the one caller-visible change beyond AddPlayer no longer throwing. A test that asserted the exact type ArgumentNullException for this case would need updating, but I expect none exists, because the constructor's own check uses ArgumentException for every other setup problem.

The ordering inside the loop matters. The null test must come before ContainsKey, and it must return immediately rather than continue. Otherwise a setup with a null and then an unknown name would report the unknown name, or would still reach the lookup. Returning at the first null also mirrors how the loop already stops at the first unknown trade.

The null check on s itself, and the s?.Id in the first message, are unaffected. By the time the loop runs, s and s.Trades are both known non-null, so s.Id is safe to concatenate in the new message.

Tests should pin down four cases. First, AddPlayer with a null trade entry returns a failed Result, and the player count and GetPlayer for that id are unchanged. Second, the constructor with such a setup throws an ArgumentException whose message names the player. Third, a mixed array with a valid trade followed by null is rejected, not partly accepted. Fourth, an unknown non-null trade still yields the exact "unknown trade '...'" text, so the existing message does not change with the new check. The valid-setup paths already covered by the core tests should keep passing untouched.

No comment in the surrounding code becomes false. The constructor's note that each setup is checked before it is added, and that a bad one throws, still holds and is now true with a clearer message. I add a short comment at the new check saying why the null test has to come before the lookup. Otherwise a later reader might fold it into the ContainsKey condition in an order that throws again.

@@ -116,7 +116,12 @@
             if (s == null || string.IsNullOrEmpty(s.Id) || byId.ContainsKey(s.Id)) return "bad or duplicate player id '" + s?.Id + "'";
             if (s.Trades == null || s.Trades.Length == 0) return "player " + s.Id + " has no trade";
             foreach (var t in s.Trades)
+            {
+                // A null entry has to be caught before the lookup: the trade dictionary throws on
+                // a null key, and AddPlayer must answer with a Result rather than an exception.
+                if (t == null) return "player " + s.Id + " has a missing trade";
                 if (!Data.Trades.ContainsKey(t)) return "unknown trade '" + t + "'";
+            }
             return null;
         }
 
